The parcel key type gives no help when something goes wrong with it. In the debugger a key shows only its type name, and no code can say which of 大字コード, 小字コード or 地番 makes two keys differ. Worse, ordering uses LogicalStringComparer while equality compares raw text. Two keys can therefore sort as identical and still be unequal, and nothing reports it. Keys should be readable while debugging, callers should be able to get a short description of how two keys differ, and debug builds should report any key pair whose ordering and equality disagree.

The class is a value key built from three strings. Equals compares them with the string == operator, which is an exact character comparison. GetHashCode folds in the same three fields. CompareTo walks the same fields in the same order but goes through LogicalStringComparer. The name of that comparer suggests a natural, number-aware ordering. If it works that way, it probably treats texts such as "12" and "012" as a tie, and Equals never would. When that happens, CompareTo returns 0 for two keys that Equals, and therefore the == operator, calls different. A sorted collection or a binary search would then merge or confuse keys that a dictionary keeps apart. Nothing in the class makes that disagreement visible.

The second gap is simpler. The class has no readable form. The check code builds its own "(大字コード-小字コード-地番)" string from the three properties. The main form matches items by comparing all three properties one by one. While stepping through either of them, a key in the watch window or in a collection view shows nothing useful, and when two keys fail to match there is no way to learn which field is at fault.

I keep the diagnostics inside the class, because only the class knows the field order and the two comparison rules. A DebuggerDisplay attribute from System.Diagnostics fixes the debugger view without touching ToString. Derived classes or callers might already depend on ToString, so overriding it would change visible output. I point the attribute at a private DiagnosticText property and use the nq specifier so that the text appears without quotes. The text follows the same "(a-b-c)" shape as the check reports. A small Show helper writes a null field as <null>, so that a missing code cannot be mistaken for an empty one. The check code's own concatenation would render both as nothing.

For comparing two keys, I add a public DescribeDifference(other). It checks the fields in the same priority order as CompareTo. It uses the same != test as Equals, so it agrees exactly with equality. It returns the first differing field with both values, for example "小字コード: 001 / 002", and it returns null when the keys are equal. A null argument gets a description of its own, the key's text followed by " vs <null>", instead of an exception, because this is a reporting helper. The null test uses other == null just as Equals does. Because of how the operator is written, that goes through EqualityComparer and does not recurse.

For the ordering and equality mismatch, I put a check at the single point where CompareTo returns 0. That point is reached only after all three LogicalStringComparer results are zero. There, if Equals(other) is false, a Debug.WriteLine message names both keys and the differing field. I considered an assertion, but a Debug.Assert would interrupt sorting in debug builds, which is more than a diagnostic should do. Changing the comparer or the equality rule would change which keys count as the same, and other code probably depends on that. Debug.WriteLine carries the Conditional("DEBUG") attribute, so release builds do not even compile in the call, and the return value stays 0 in every case.

Here is an example with the keys ("001", "000", "12") and ("001", "000", "012"). Today Equals returns false, and CompareTo, if the comparer treats the two 地番 texts as a tie, returns 0 without any sign. After the change, CompareTo still returns 0. In a debug build it also writes "CF2KChibanBase.CompareTo: (001-000-12) and (001-000-012) compare as 0 but are not equal (地番: 12 / 012)". In another example, DescribeDifference between ("001", "001", "5") and ("001", "002", "5") gives "小字コード: 001 / 002", and between two keys with identical text it gives null.

There are some edge cases. A key with null fields shows as, for example, "(001-<null>-5)". DescribeDifference treats a null field and a non-null field as different, just as Equals does. The extra Equals call inside CompareTo runs only in the tie case, and the message call is removed from release builds, so the sorting cost changes only in the tie case. CompareTo still dereferences other in its first comparison, so a null argument fails at that comparison as it always has. The new check is never reached in that case.

Two comments need attention. The comment inside CompareTo says the result is 0 only when all three fields tie. That remains true, but it should now say that the tie is under LogicalStringComparer and that an unconfirmed tie is reported. The file header describes equality and ordering, and it should now also mention the debugger text, the difference description and the debug-only mismatch report.

A test should pin down several things. DescribeDifference returns null for equal keys, names the 大字コード field when all three fields differ, and handles null fields and a null argument. The debugger text renders nulls as <null>. CompareTo keeps returning exactly the values it returns today, including 0 for a tie that is not confirmed. Capturing the debug output with a trace listener in a debug-configured test would also confirm that the mismatch message appears only when Equals is false.

Callers keep compiling and behaving as before. The check code still reads the three properties, and the main form still compares them directly. No public name changes, equality, hashing and ordering results stay the same, and the only new public member is the difference description.

@@ -4,11 +4,16 @@
  * LogicalStringComparer. Derived classes fill the fields through the protected constructor or
  * setters. Since Equals(object) accepts any CF2KChibanBase, keys from different derived types are
  * equal when their three codes match.
+ * For diagnostics a key shows as (大字コード-小字コード-地番) in the debugger, DescribeDifference names
+ * the first field in which two keys differ, and debug builds write a message whenever CompareTo
+ * reports a tie for two keys that Equals does not consider equal.
  */
 using System;
+using System.Diagnostics;
 
 namespace FormatChecker
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     abstract class CF2KChibanBase : IEquatable<CF2KChibanBase>, IComparable<CF2KChibanBase>
     {
         public string 大字コード { get; protected set; }
@@ -20,6 +25,19 @@
             this.大字コード = 大字コード;
             this.小字コード = 小字コード;
             this.地番 = 地番;
+        }
+
+        // Shows a key as (大字コード-小字コード-地番) in the debugger and in diagnostic messages,
+        // the same shape the check reports use. A null field is written as <null> so that it
+        // cannot be mistaken for an empty string.
+        private string DiagnosticText
+        {
+            get { return "(" + Show(大字コード) + "-" + Show(小字コード) + "-" + Show(地番) + ")"; }
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "<null>" : value;
         }
 
         public bool Equals(CF2KChibanBase other)
@@ -43,6 +61,35 @@
             return false;
         }
 
+        // Names the first of the three fields, in CompareTo order, whose text differs from the
+        // other key, with both values, for example 小字コード: 001 / 002. The fields are compared
+        // as Equals compares them, so null is returned exactly when Equals returns true.
+        public string DescribeDifference(CF2KChibanBase other)
+        {
+            if (other == null)
+            {
+                return DiagnosticText + " vs <null>";
+            }
+            if (this.大字コード != other.大字コード)
+            {
+                return DescribeField("大字コード", this.大字コード, other.大字コード);
+            }
+            if (this.小字コード != other.小字コード)
+            {
+                return DescribeField("小字コード", this.小字コード, other.小字コード);
+            }
+            if (this.地番 != other.地番)
+            {
+                return DescribeField("地番", this.地番, other.地番);
+            }
+            return null;
+        }
+
+        private static string DescribeField(string name, string mine, string theirs)
+        {
+            return name + ": " + Show(mine) + " / " + Show(theirs);
+        }
+
         public override int GetHashCode()
         {
             int hashCode = 0;
@@ -63,7 +110,8 @@
             // 地番空間コード
             var ret = 0;
             // The fields are compared in priority order and the first nonzero result is returned
-            // at once. The result is 0 only when all three fields tie.
+            // at once. The result is 0 only when all three fields tie under LogicalStringComparer;
+            // a tie that Equals does not confirm is written to the debug output below.
             ret = comparer.Compare(this.大字コード, other.大字コード);
             if (ret != 0)
             {
@@ -78,6 +126,15 @@
             if (ret != 0)
             {
                 return ret;
+            }
+
+            // LogicalStringComparer can treat texts that differ character by character as a tie
+            // (for example numbers written with different leading zeros), while Equals compares
+            // the raw text. Report such keys so that sorting and lookups that disagree can be traced.
+            if (!Equals(other))
+            {
+                Debug.WriteLine("CF2KChibanBase.CompareTo: " + DiagnosticText + " and " + other.DiagnosticText +
+                    " compare as 0 but are not equal (" + DescribeDifference(other) + ")");
             }
 
             return 0;
